When choosing from the more button's sheet goes wrong, the failure says nothing useful. Two available commands with the same text end in a generic LINQ error, and a button without a page ends in a null reference. Some of these failures should not happen at all: a command whose text changes while the sheet is open can no longer be found, and a destructive command that gets no row still clashes with one that does. The command the user saw and tapped should run. Where that is impossible, the error should state the cause and the text involved.

The click handler shows the executable entries as plain strings and gets one string back, so everything after the sheet closes depends on turning that string into an entry again. Today that is a query over `commands` comparing `c.Text` with `selectedCommandText`, finished by `Single()`. When the query does not yield exactly one entry, `Single()` throws an `InvalidOperationException` about the number of matching elements, with no hint of which text or which button is involved. The handler is `async void`, so no caller can catch that and add context; the message is all a developer gets.

The first failure is the one the existing comment admits: two executable entries with equal text. Take two regular entries both called "Share". The sheet lists "Share" twice, the user taps one, and `Single()` throws. With the new lines this still fails, because the sheet returns only text and I have no honest way to tell the two rows apart. But the message now says that 2 commands share the text "Share" and that each needs its own.

The second failure is about timing. `c.Text` is read once to build the names and again after the await. The text is probably bindable, so it can change while the sheet is open. Say a row reads "Mute" and the entry becomes "Unmute" before the tap arrives: the result is "Mute", no entry carries that text any more, and `Single()` throws although the user made a perfectly clear choice. Worse, if another entry has become "Mute" in the meantime, that one runs instead. Capturing the texts before the sheet opens fixes both, since "Mute" then leads to the entry that was displayed under it.

The third is subtler. Only the first executable destructive entry fills the destructive slot, and further ones get no row at all. They are still in `commands`, though, so they take part in the match. With two destructive entries both called "Delete", the user sees one "Delete", taps it, and gets an exception about a duplicate that was never on screen. Restricting the match to entries that were offered makes the first "Delete" run. I leave the rule that further destructive entries are not shown as it is; changing what the sheet displays is a separate decision.

`ToLookup` fits this well. It groups entries by the text they have at that moment, allows several entries per key, accepts a null text and returns an empty sequence for an unknown key. A dictionary would throw on the first duplicate or null text while being built, before the sheet is even shown. The lookup compares strings ordinally, just as `==` does in the present query, so ordinary choices resolve to the same entry as before. `System.Linq` is already in use, so no new import is needed.

I considered checking for duplicates before opening the sheet, which would reveal the mistake sooner. But a sheet with "Share", "Share" and "Print" works today for someone who taps "Print", and an early exception would take that away. Picking the first match silently is also tempting, but it could run an action the user did not mean. So the failure stays at the point where the choice is really ambiguous, and keeps its type, `InvalidOperationException`.

A result that matches nothing offered should now be rare, because the texts no longer drift. It would mean the platform handed back some string of its own. I keep it an error rather than ignoring it, since it fails today too, and the message lists the returned text next to the offered ones. A dismissed sheet is not affected: the null or blank check still comes first, so nothing is looked up.

The page is the remaining weak spot. `p` is used without a check, so if `GetParent<Page>()` finds nothing, which it probably signals with null, the call to `DisplayActionSheet` fails with a null reference. I move the search into a small method that also covers a missing `Parent` and throws an `InvalidOperationException` saying the button is not on a page. The search itself is the same call as before.

I leave exceptions from `selectedCommand.Execute()` alone. Wrapping them would add the command text but also hide the original type from any global handler that looks at it, and those errors belong to the command rather than to the choice. The requirement for distinct texts goes into the class summary, since whoever declares the entries has to meet it, and the header comment should mention the new outcome.

Tests should pin down the mapping: a unique text runs its entry; two regular "Share" entries give an error containing that text; a text changed between opening and choosing still runs the original entry; two destructive "Delete" entries run the first. One more should click a button without a page and expect the page message. Faking the sheet result probably needs a test page or platform stub, which still has to be checked.

@@ -4,7 +4,9 @@
  * entry's CanExecuteChanged is hooked so that any state change recomputes the button's visibility.
  * The button is visible only while at least one entry can execute. On click, the executable
  * entries are split into one destructive choice and the rest, shown on the parent page, and the
- * picked text is mapped back to its entry and run.
+ * picked text is mapped back to its entry and run. The mapping uses the texts as they were when
+ * the sheet opened. A choice that cannot be mapped to exactly one entry, or a button that is not
+ * on a page, ends in an InvalidOperationException that states the cause.
  */
 using Valderel.Core.Forms.Properties;
 using System;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Child elements declared inside this control in XAML are added to Commands.
+    /// Commands that can execute at the same time need different texts, because the action sheet
+    /// reports only the text of the tapped button.
     /// </summary>
     [ContentProperty("Commands")]
     public class ValderelMoreButton : ValderelTransparentButton
@@ -100,9 +104,41 @@
             UpdateState();
         }
 
+        private Page GetParentPage()
+        {
+            Page page = Parent == null ? null : ((Element)Parent).GetParent<Page>();
+
+            if (page == null)
+            {
+                throw new InvalidOperationException("The more button cannot show its commands because it is not on a page.");
+            }
+
+            return page;
+        }
+
+        private static MoreButtonCommand FindSelectedCommand(ILookup<string, MoreButtonCommand> offeredCommands, string selectedText)
+        {
+            var matches = offeredCommands[selectedText].ToList();
+
+            if (matches.Count == 0)
+            {
+                var offeredTexts = string.Join("\", \"", from g in offeredCommands select g.Key);
+                throw new InvalidOperationException($"The action sheet returned \"{selectedText}\", which is none of the offered commands: \"{offeredTexts}\".");
+            }
+
+            // The sheet reports only the text, so there is no way to tell which of the equally
+            // named buttons was tapped. Running any of them could be the wrong action.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"{matches.Count} commands of the more button share the text \"{selectedText}\", so the chosen one cannot be determined. Give each of them its own text.");
+            }
+
+            return matches[0];
+        }
+
         private async void OnClicked(object sender, EventArgs e)
         {
-            Page p = ((Element)Parent).GetParent<Page>();
+            Page p = GetParentPage();
 
             ObservableCollection<MoreButtonCommand> l = Commands;
             var commands = (from c in l where c.CanExecute() select c).ToList();
@@ -111,15 +147,19 @@
             var destructiveCommand = (from c in commands where c.IsDestructive select c).FirstOrDefault();
             var commandsNames = (from c in commands where !c.IsDestructive select c.Text).ToArray();
 
+            // The texts are captured before the sheet opens, because they can change while it is
+            // open. Destructive entries without a button are left out, so they cannot make the text
+            // of a shown one ambiguous.
+            var offeredCommands = (from c in commands where !c.IsDestructive || c == destructiveCommand select c).ToLookup(c => c.Text);
+
             // Passing null as the cancel text shows no cancel button; the result is the text of
             // the tapped button, or null or empty when the sheet is dismissed.
             var selectedCommandText = await p.DisplayActionSheet(FormsResources.MoreCommands, null, destructiveCommand?.Text, commandsNames);
 
             if (!string.IsNullOrWhiteSpace(selectedCommandText))
             {
-                // Entries are matched by text, so Single throws if two executable entries share
-                // the same text.
-                var selectedCommand = (from c in commands where c.Text == selectedCommandText select c).Single();
+                // Throws with the cause if the text does not lead to exactly one offered entry.
+                var selectedCommand = FindSelectedCommand(offeredCommands, selectedCommandText);
                 selectedCommand.Execute();
             }            
         }
